When the game offers a stuck player a hint, the Hint button disappears for good as soon as the game mode changes, even if the player returns to gameplay without having pressed it. Someone who opens another mode for a moment loses the help they were just offered. An unused offer should survive such interruptions: hidden while away from gameplay, back on return, and gone once pressed. Manual-only hint behaviour should stay as it is.

The Hint button has two ways of being on screen. Either something calls UIInterface.ShowHintButton, which activates it, or HintManager.ManualOnly is set and the button stands through play. The mode-change handler only knows the second way: it sets the button active when the mode is Gameplay and ManualOnly is true, and inactive in every other case. So the offer lives nowhere except in the button's own active flag, and the first mode change overwrites that flag.

Take ManualOnly false and an offer just made, so the button is active. The mode changes to anything other than Gameplay and the handler hides it, which is fine. The mode then goes back to Gameplay, and the present condition is true && false, so the button stays hidden although the player never pressed it. Even a change notice that carries Gameplay itself, arriving after the offer, takes the button away. With the offer remembered, the condition on return becomes true && (true || false), and the button comes back.

The smallest thing that fixes this is one boolean next to the button: set by the offer, cleared by the press, and read by the mode handler beside ManualOnly. I considered asking the offering side to repeat its offer whenever play resumes, but that spreads the button's visibility rule over two places, and the handler that causes the loss is here. Reading the button's active flag before hiding it does not work either, because a second change between two modes outside play would read false and forget the offer. The variable should be a local captured by the lambdas and not a static field: the tests build this canvas more than once, and the mode subscription is permanent, so each button needs its own state.

With a third piece of state shared by three callbacks, the hint code outgrows the canvas setup it sits in. I want to move it into a private helper in the same class, where its rule can be stated once in a summary, and leave the canvas builder to sorting order, scaling and the UIInterface.TopCanvas hook. The button's name, its label and the ShowHintButton hook keep their present form, and the check for a destroyed button stays in the handler, since the subscription outlives the canvas.

The press needs care with order. The offer has to be cleared before OnHintButtonPressed runs, so that a fresh offer made during that call, if there ever is one, is not wiped afterwards. With ManualOnly true, a press still leaves the button active and play still shows it, offer or not. An offer made outside Gameplay still shows the button at once, as it does now. One consequence I accept is that an unpressed offer has no expiry; whether starting another session should drop it still has to be checked against how the hint side behaves.

A test should make an offer with ManualOnly false, move to another mode and expect the button inactive, return to Gameplay and expect it active, then press it, repeat the round trip and expect it to stay hidden. A second case with ManualOnly true should confirm that the button shows in Gameplay without any offer and remains after a press.

@@ -9,7 +9,7 @@
 
 public static class UtilsScene
 {
-    /// <summary>The top uGUI canvas, scaled per platform by UIScaleClamper.</summary>
+    /// <summary>The top uGUI canvas, scaled per platform by UIScaleClamper, with the Hint button on it.</summary>
     public static SceneRoot TopCanvas() =>
         SceneLoader.Root("TopCanvas", typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster), typeof(UIScaleClamper))
             .With(root =>
@@ -18,17 +18,7 @@
                 root.GetComponent<Canvas>().sortingOrder = 40;
                 root.GetComponent<CanvasScaler>().uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
                 UIInterface.TopCanvas = root.GetComponent<Canvas>();
-                // The Hint button HintController offers a stuck player (gone when pressed); in ManualOnly, where nothing
-                // offers it, it stands through play. A press asks ManualHintController for the hint.
-                var hint = ButtonWithLabel(root, "HintButton", "Hint").gameObject;
-                hint.SetActive(false);
-                hint.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    hint.SetActive(HintManager.ManualOnly);
-                    GameManager.Obj.HintManager.ManualHintController.OnHintButtonPressed();
-                });
-                UIInterface.ShowHintButton = () => hint.SetActive(true);
-                GameFlow.ModeChangedEvent.SubscribePermanent(mode => { if (hint) hint.SetActive(mode == GameModeType.Gameplay && HintManager.ManualOnly); });
+                AddHintButton(root);
             });
 
     /// <summary>The black layer over the whole screen (on a canvas above everything) with its loading spinner.</summary>
@@ -47,6 +37,31 @@
     public static SceneRoot Manager() =>
         SceneLoader.Root(nameof(UIManager), typeof(UIManager)).With(root => root.GetComponent<UIManager>().UIClaims = new UIClaims());
 
+    /// <summary>The Hint button HintController offers a stuck player. An offer stands until the button is pressed: leaving play
+    /// hides it, coming back shows it again. In ManualOnly, where nothing offers it, it stands through play.</summary>
+    private static void AddHintButton(GameObject root)
+    {
+        var hint = ButtonWithLabel(root, "HintButton", "Hint").gameObject;
+        var offered = false;
+        hint.SetActive(false);
+        // A press uses the offer up and asks ManualHintController for the hint.
+        hint.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            offered = false;
+            hint.SetActive(HintManager.ManualOnly);
+            GameManager.Obj.HintManager.ManualHintController.OnHintButtonPressed();
+        });
+        UIInterface.ShowHintButton = () =>
+        {
+            offered = true;
+            hint.SetActive(true);
+        };
+        GameFlow.ModeChangedEvent.SubscribePermanent(mode =>
+        {
+            if (hint) hint.SetActive(mode == GameModeType.Gameplay && (offered || HintManager.ManualOnly));
+        });
+    }
+
     private static void FullScreen(GameObject go)
     {
         var rt = (RectTransform)go.transform;
